Some legends in a shared container have a position that keeps them from being drawn or hit, yet they still take part in everything else. They are measured and placed, their margins shift the alignment, their size options change the group's width and height, they count towards having multiple legends, and they stretch the scrollable area. The shown legends end up with gaps, or scroll over nothing. Undrawn legends should have no influence on layout, group sizes or scrolling. If no legend is shown, nothing is laid out and the content size is zero. The full view list, disposal and all-shown containers stay as they are.

The container already knows that some of its views are not meant to appear. RenderContent skips any view whose position equals one particular code from the embedded table, and HitTestOffset applies the same test so that such a view cannot be hit. For this note I call those views hidden and the others visible. The trouble is that these two methods are the only places I am changing where the test is made; the layout and sizing lines treat every view alike.

OnLayoutComplete takes its working list straight from _legendViews(), and that list feeds the alignment offset, the LegendItemSizer, the measuring step and LayoutGroups. A hidden view is therefore given room beside its visible neighbours, and the room stays blank because nothing is ever drawn there. The fix has to happen where that list is chosen, because everything after it in the pass works from the same variable.

The group options have the same flaw. _groupWidth, _groupMaxWidth, _groupHeight and _groupMaxHeight each map over all views. Take a visible legend with an as-is width of 120 and a hidden one with a scaled width of 0.25, in a plot area 800 wide. The present lines resolve 120 and 200 and combine them with MathHelper.max, so the group width is 200, dictated by a legend nobody sees. With hidden views left out, the only value is 120 and that is the answer.

The maximum width goes wrong in the opposite direction, because it combines with MathHelper.min. A hidden legend with an as-is maxWidth of 50 next to a visible one with 120 gives 50 today, so the limit on the visible legend is tighter than anything it asked for. Under the new lines the result is 120.

HasMultipleLegends compares the count of all views with a constant from the embedded table, and its comment says that it decides both scrolling and whether ComputeGroupSize adjusts anything. One visible and one hidden legend should behave like one legend on its own. So the comparison stays exactly as it is, and only the count changes to that of the visible views. This matters for the subclasses too: both of them call HasMultipleLegends while placing groups, and it would be wrong for them to hear "multiple" while receiving lists that hold a single view.

_getLogicSize is the last place. It folds every view's right and bottom edge plus margin into the content size. With the container's left edge at 10, a visible view ending at 110 with a right margin of 5 contributes a width candidate of 105, while a hidden view ending at 210 with the same margin contributes 205. Today both candidates go into the fold; afterwards only 105 does. Since scrolling compares this size with the scroll rectangle, a hidden view can no longer be the reason a scroll is offered.

The simplest alternative would be to filter the list in the constructor, or to make _legendViews() return only visible views. I reject both. The caller's list is held as given, disposal needs every child, and _legendViews() is public. LegendLayout2 also reads its first entry to decide its orientation, and silently changing which entry is first could flip a container from vertical to horizontal. So _legendViews() keeps returning everything and a separate private method collects the visible views in list order.

I also do not store the visible list. A position may change between passes, and the caller may alter its own list later, so a stored copy could disagree with what gets drawn. Building a short list when it is needed is cheap for the handful of legends a chart carries, and it means layout, rendering and hit-testing always answer from the same rule.

Adding the filter to the four option methods as they stand would mean repeating it in four nearly identical loops. They differ only in which option they read, which side of the plot area scales it, and whether values combine through max or min. I move the loop into one generic method that takes those three things as delegates, so the visibility rule enters once. It is generic over the option type because the loop itself only needs to know whether an option is null; reading its Type and value stays in each caller's lambda.

Some details of that loop must survive the move. A null option is skipped, an unrecognised type resolves to null but still takes part, and the first resolved value seeds the result without going through the combiner. The plot area rectangle is read only for a scaled option, so I pass the side as a function and not as a number that would be read up front. _groupMaxHeight combines with MathHelper.max, unlike _groupMaxWidth. That asymmetry looks odd, but it is a separate question, and I keep it as it is.

A container whose views are all hidden needs its own decision. Handing LayoutGroups three empty lists is risky, since the single-legend branch of a subclass probably reads the first entry. I return from OnLayoutComplete before any of that work when there are views but none is visible. The container then keeps whatever rectangle it already has, and _getLogicSize reports a zero size through its existing empty-list branch. A container created with no views at all still goes through the full pass as before.

Hidden views no longer receive a _layout call. Within the lines I touch, nothing reads their rectangles afterwards, because the logic size, rendering and hit-testing all leave them out. Whether code elsewhere asks a hidden view for its rectangle still has to be checked, as does the assumption that _position() can be read before a view has been laid out. It is probably a plain read of the legend's options, but until now the touched lines ask for it only when drawing and hit-testing.

Rendering order and hit-test order do not change. RenderContent walks the visible views in list order, and HitTestOffset reverses a copy of the same list, so a view drawn later is still found first. The comments that speak of every view, in the overview at the top and on the sizing members, are reworded where they would otherwise become false.

Tests should first pin down that a container with only visible legends gives the same rectangles, group values and logic size as before. Then a container with one visible and one hidden legend should match a container holding the visible one alone, provided the orientation is the same, including whether it can scroll. The 120 against 200 width case and the 120 against 50 maximum case check the option methods directly. Finally, an all-hidden container should lay out without calling LayoutGroups, report a zero logic size, and still dispose every view.

@@ -2,9 +2,10 @@
  * Lays out, draws, hit-tests and disposes a group of legend views that share one container inside
  * a chart's legend layer. The constructor keeps the caller's list of views and makes itself their
  * parent. Layout finishes in OnLayoutComplete: the bounds are clamped, an alignment offset is
- * taken from the views' margins, and each view is measured to give a raw size and a group-adjusted
+ * taken from the visible views' margins, and each of them is measured to give a raw and an adjusted
  * size. The subclass places the groups through LayoutGroups, and an ILegendLayout chosen by
- * orientation fits the rectangles before each view lays itself out. ApplyLayout rebuilds the
+ * orientation fits the rectangles before each visible view lays itself out. Hidden views, which are
+ * never drawn or hit, have no influence on layout, sizes or scrolling. ApplyLayout rebuilds the
  * scroll controller on every pass, and dispose releases it together with all child views.
  */
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Receives index-aligned lists (entry i of each size list belongs to views[i]) after
-        /// measuring and before the final ILegendLayout pass.
+        /// measuring and before the final ILegendLayout pass. Hidden views are in none of the lists,
+        /// and the method is not called when every view of the container is hidden.
         /// </summary>
         protected abstract void LayoutGroups(System.Collections.Generic.List<ISize> measuredSizes, System.Collections.Generic.List<ISize> adjustedSizes, System.Collections.Generic.List<ILegendView> views, IRectangle bounds, double alignmentOffset);
 
@@ -92,9 +94,39 @@
             return new ScrollableContainer2<ILegendListView>(this);
         }
 
+        /// <summary>
+        /// Every view of this container, hidden ones included; layout and sizing work on
+        /// CollectVisibleViews instead.
+        /// </summary>
         public System.Collections.Generic.List<ILegendView> _legendViews()
         {
             return legendViews;
+        }
+
+        private static bool IsHidden(ILegendView view)
+        {
+            // A view whose position matches this embedded code is neither drawn nor hit, and takes
+            // no space.
+            return (int)view._position() == EmbeddedArrays.GetInt(19);
+        }
+
+        /// <summary>
+        /// The views that are not hidden, in list order. The list is built anew on each call, so it
+        /// follows position changes and the caller may reorder it freely.
+        /// </summary>
+        private List<ILegendView> CollectVisibleViews()
+        {
+            var visibleViews = new List<ILegendView>();
+            using (var enumerator = _legendViews().GetEnumerator())
+                while (enumerator.MoveNext())
+                {
+                    var view = enumerator.Current;
+                    if (!IsHidden(view))
+                    {
+                        visibleViews.Add(view);
+                    }
+                }
+            return visibleViews;
         }
 
         protected override string GetGroupName()
@@ -117,31 +149,69 @@
         }
 
         /// <summary>
-        /// Folds each view's width option into one value. Null options are skipped; one Type code
-        /// scales option.value by the plot area width, another uses it as is, and any other type
-        /// yields null. Example: with a plot area 400 wide, a scaled option of 0.25 gives 100,
+        /// Folds each visible view's width option into one value. Null options are skipped; one Type
+        /// code scales option.value by the plot area width, another uses it as is, and any other
+        /// type yields null. Example: with a plot area 400 wide, a scaled option of 0.25 gives 100,
         /// while an as-is option of 120 stays 120; the two are then combined with MathHelper.max.
-        /// Returns null when there are no views or every option is null.
+        /// Returns null when there are no visible views or all their options are null.
         /// </summary>
         public double? _groupWidth()
         {
-            var options = ArrayExtensions.Map(_legendViews(), view => view._option.width);
+            return CombineGroupOption(
+                view => view._option.width,
+                option => ResolveLength((int)option.Type, option.value, area => area.width),
+                values => MathHelper.max(values));
+        }
+
+        /// <summary>
+        /// Same walk as _groupWidth over maxWidth, but the values are combined with MathHelper.min.
+        /// </summary>
+        public double? _groupMaxWidth()
+        {
+            return CombineGroupOption(
+                view => view._option.maxWidth,
+                option => ResolveLength((int)option.Type, option.value, area => area.width),
+                values => MathHelper.min(values));
+        }
+
+        /// <summary>
+        /// Same walk as _groupWidth over height, scaling by the plot area height instead of its
+        /// width.
+        /// </summary>
+        public double? _groupHeight()
+        {
+            return CombineGroupOption(
+                view => view._option.height,
+                option => ResolveLength((int)option.Type, option.value, area => area.height),
+                values => MathHelper.max(values));
+        }
+
+        /// <summary>
+        /// Walks maxHeight, scaling by the plot area height, and combines the values with
+        /// MathHelper.max as _groupHeight does.
+        /// </summary>
+        public double? _groupMaxHeight()
+        {
+            return CombineGroupOption(
+                view => view._option.maxHeight,
+                option => ResolveLength((int)option.Type, option.value, area => area.height),
+                values => MathHelper.max(values));
+        }
+
+        /// <summary>
+        /// The walk shared by the four group options: selects one option from each visible view,
+        /// skips null ones, resolves the rest to a length and folds the lengths with combine.
+        /// </summary>
+        private double? CombineGroupOption<TOption>(Func<ILegendView, TOption> select, Func<TOption, double?> resolve, Func<double?[], double?> combine)
+        {
             double? result = null;
-            using (var enumerator = options.GetEnumerator())
-                while (enumerator.MoveNext())
-                {
-                    var option = enumerator.Current;
+            using (var enumerator = CollectVisibleViews().GetEnumerator())
+                while (enumerator.MoveNext())
+                {
+                    TOption option = select(enumerator.Current);
                     if (option == null)
                         continue;
-                    double? value = null;
-                    if ((int)option.Type == EmbeddedArrays.GetInt(2))
-                    {
-                        value = option.value * _getPlotAreaView()._getRectangle().width;
-                    }
-                    else if ((int)option.Type == EmbeddedArrays.GetInt(14))
-                    {
-                        value = option.value;
-                    }
+                    double? value = resolve(option);
 
                     // The first non-null option seeds the result, even when its own value came out
                     // null.
@@ -151,128 +221,38 @@
                     }
                     else
                     {
-                        result = MathHelper.max(new double?[] { result, value });
+                        result = combine(new double?[] { result, value });
                     }
                 }
             return result;
         }
 
         /// <summary>
-        /// Same walk as _groupWidth over maxWidth, but the values are combined with MathHelper.min.
-        /// </summary>
-        public double? _groupMaxWidth()
-        {
-            var options = ArrayExtensions.Map(_legendViews(), view => view._option.maxWidth);
-            double? result = null;
-            using (var enumerator = options.GetEnumerator())
-                while (enumerator.MoveNext())
-                {
-                    var option = enumerator.Current;
-                    if (option == null)
-                        continue;
-                    double? value = null;
-                    if ((int)option.Type == EmbeddedArrays.GetInt(2))
-                    {
-                        value = option.value * _getPlotAreaView()._getRectangle().width;
-                    }
-                    else if ((int)option.Type == EmbeddedArrays.GetInt(14))
-                    {
-                        value = option.value;
-                    }
-
-                    if (!result.HasValue)
-                    {
-                        result = value;
-                    }
-                    else
-                    {
-                        result = MathHelper.min(new double?[] { result, value });
-                    }
-                }
-            return result;
-        }
-
-        /// <summary>
-        /// Same walk as _groupWidth over height, scaling by the plot area height instead of its
-        /// width.
-        /// </summary>
-        public double? _groupHeight()
-        {
-            var options = ArrayExtensions.Map(_legendViews(), view => view._option.height);
-            double? result = null;
-            using (var enumerator = options.GetEnumerator())
-                while (enumerator.MoveNext())
-                {
-                    var option = enumerator.Current;
-                    if (option == null)
-                        continue;
-                    double? value = null;
-                    if ((int)option.Type == EmbeddedArrays.GetInt(2))
-                    {
-                        value = option.value * _getPlotAreaView()._getRectangle().height;
-                    }
-                    else if ((int)option.Type == EmbeddedArrays.GetInt(14))
-                    {
-                        value = option.value;
-                    }
-
-                    if (!result.HasValue)
-                    {
-                        result = value;
-                    }
-                    else
-                    {
-                        result = MathHelper.max(new double?[] { result, value });
-                    }
-                }
-            return result;
-        }
-
-        /// <summary>
-        /// Walks maxHeight, scaling by the plot area height, and combines the values with
-        /// MathHelper.max as _groupHeight does.
-        /// </summary>
-        public double? _groupMaxHeight()
-        {
-            var options = ArrayExtensions.Map(_legendViews(), view => view._option.maxHeight);
-            double? result = null;
-            using (var enumerator = options.GetEnumerator())
-                while (enumerator.MoveNext())
-                {
-                    var option = enumerator.Current;
-                    if (option == null)
-                        continue;
-                    double? value = null;
-                    if ((int)option.Type == EmbeddedArrays.GetInt(2))
-                    {
-                        value = option.value * _getPlotAreaView()._getRectangle().height;
-                    }
-                    else if ((int)option.Type == EmbeddedArrays.GetInt(14))
-                    {
-                        value = option.value;
-                    }
-
-                    if (!result.HasValue)
-                    {
-                        result = value;
-                    }
-                    else
-                    {
-                        result = MathHelper.max(new double?[] { result, value });
-                    }
-                }
-            return result;
+        /// Turns an option's Type code and value into a length. The plot area rectangle is read
+        /// only for the scaled type; an unrecognised type gives null.
+        /// </summary>
+        private double? ResolveLength(int type, double? value, Func<IRectangle, double> side)
+        {
+            if (type == EmbeddedArrays.GetInt(2))
+            {
+                return value * side(_getPlotAreaView()._getRectangle());
+            }
+            if (type == EmbeddedArrays.GetInt(14))
+            {
+                return value;
+            }
+            return null;
         }
 
         protected bool HasMultipleLegends()
         {
-            // Compares the view count against a constant from the embedded table; it decides both
-            // scrolling and whether ComputeGroupSize adjusts anything.
-            return _legendViews().Count > EmbeddedArrays.GetInt(1);
-        }
-
-        /// <summary>
-        /// A scroll is only considered when the base allows it and there are multiple legends.
+            // Compares the count of visible views against a constant from the embedded table; it
+            // decides both scrolling and whether ComputeGroupSize adjusts anything.
+            return CollectVisibleViews().Count > EmbeddedArrays.GetInt(1);
+        }
+
+        /// <summary>
+        /// A scroll is only considered when the base allows it and multiple legends are visible.
         /// Width overflow of the logic size past the scroll rectangle is checked first, then height
         /// overflow, each against scrollThreshold; every result value comes from the embedded
         /// table.
@@ -326,7 +306,14 @@
             {
                 bounds.height = EmbeddedArrays.GetDouble(0);
             }
-            var views = _legendViews();
+            // Hidden views are left out of the whole pass, so they reserve no space and their
+            // margins do not move the visible ones.
+            var views = CollectVisibleViews();
+            if (views.Count == 0 && _legendViews().Count > 0)
+            {
+                // Every view is hidden: there is nothing to measure or to place.
+                return;
+            }
             // The same offset goes to the sizer and to LayoutGroups, so both see one alignment.
             double alignmentOffset = ComputeAlignmentOffset(views, _isVertical());
             new LegendItemSizer(CloneSize(bounds.size), _isVertical(), alignmentOffset).Arrange(renderer, views);
@@ -375,7 +362,7 @@
         }
 
         /// <summary>
-        /// Always works on a copy. With multiple legends the copy comes back unchanged; otherwise
+        /// Always works on a copy. With multiple visible legends it comes back unchanged; otherwise
         /// only the width (vertical) or height (horizontal) is changed. A max option wins over a
         /// fixed one: the measured value is combined with it through MathHelper.huy, and only when
         /// no max exists is the fixed value set outright.
@@ -469,30 +456,24 @@
 
         protected override void RenderContent(IChartRenderer renderer, IRectangle bounds, IRenderContext context)
         {
-            using (var enumerator = legendViews.GetEnumerator())
-                while (enumerator.MoveNext())
-                {
-                    var view = enumerator.Current;
-                    // Views whose position matches this embedded code are not drawn; the same test
-                    // in HitTestOffset keeps them from being hit.
-                    if ((int)view._position() == EmbeddedArrays.GetInt(19))
-                    {
-                        continue;
-                    }
-                    view._render(renderer, context);
-                }
-        }
-
-        /// <summary>
-        /// Size of the content measured from this container's top-left corner. An empty list gives
-        /// a zero size; otherwise each view's right and bottom edge plus its margin are folded in
-        /// through MathHelper.huv, starting from an embedded seed. Example: container left 10, view
-        /// right 110, right margin 5 gives a width candidate of 105.
+            // The views drawn here are the same ones that layout placed and HitTestOffset tests.
+            using (var enumerator = CollectVisibleViews().GetEnumerator())
+                while (enumerator.MoveNext())
+                {
+                    enumerator.Current._render(renderer, context);
+                }
+        }
+
+        /// <summary>
+        /// Size of the content measured from this container's top-left corner. Without any visible
+        /// view the size is zero; otherwise each visible view's right and bottom edge plus its
+        /// margin are folded in through MathHelper.huv, starting from an embedded seed. Example:
+        /// container left 10, view right 110, right margin 5 gives a width candidate of 105.
         /// </summary>
         public override ISize _getLogicSize()
         {
             IRectangle rectangle = _getRectangle();
-            var views = _legendViews();
+            var views = CollectVisibleViews();
             if (views.Count == 0)
             {
                 return GeometryFactory.buildSize(EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0));
@@ -515,18 +496,13 @@
 
         protected override IHitTestResult HitTestOffset(IPoint2 point, int tolerance, IPredicate<IHitTestResult> filter)
         {
-            // Views are tested in reverse list order, so a view drawn later, on top, is found
-            // first.
-            var views = ArrayExtensions.reverse<ILegendView>(ArrayExtensions.concat<ILegendView>(legendViews));
+            // Visible views are tested in reverse list order, so a view drawn later, on top, is
+            // found first.
+            var views = ArrayExtensions.reverse<ILegendView>(ArrayExtensions.concat<ILegendView>(CollectVisibleViews()));
             using (var enumerator = views.GetEnumerator())
                 while (enumerator.MoveNext())
                 {
-                    var view = enumerator.Current;
-                    if ((int)view._position() == EmbeddedArrays.GetInt(19))
-                    {
-                        continue;
-                    }
-                    IHitTestResult result = view._hitTest(point, tolerance, filter);
+                    IHitTestResult result = enumerator.Current._hitTest(point, tolerance, filter);
                     if (result != null)
                     {
                         return result;
